The owner path in the value-stream creation dialog's backlog view lists every owner below the element context, however many there are. For deeply nested view types it becomes a very long string, and the ends that identify the place are easily lost. Paths over 100 characters should be shortened by leaving out owners from the middle, with a single "..." in their place. The topmost and direct owner must always remain, with as many owners nearest the view type as fit. Names are never cut, so a path may still exceed 100 characters. Shorter paths stay exactly as they are.

CopyFromEntity sets OwnerPath from CalculateOwnerPath, passing the view type and its element context as the cap. The method's own summary says it walks upward from the element's owner and stops before the cap or at the root. The collected names are reversed and joined with backslashes, and nothing on that way looks at how long the result is.

So the only thing that bounds the string is the nesting of the model. A view type a few levels down under owners with descriptive names gives a path far wider than a dialog can comfortably show. The property probably ends up in a label or text field, and a plain control would then clip or wrap it wherever it happens to run out of room.

The two ends of the path carry most of the meaning. The topmost owner says which area of the model this is, and the direct owner says where the view type sits. The owners between them matter less the further they are from the view type. That is why I want the gap in the middle, rather than a cut at either end.

Cutting the joined string by character count would be simpler, but it could leave half a name, and half a name can look like a different owner. I work on the list of names instead, before joining, so every name that appears is complete. The price is that the limit cannot be a hard guarantee, and I prefer to state that openly in the comments.

Stopping the walk earlier is another possibility, since the method already takes a cap element. It would drop the topmost owners though, and the cap has a meaning of its own: the element context. Mixing a display width into that rule would blur both, so the walk stays as it is and the shortening happens after the reversal, when the names are already in reading order.

The limit becomes a parameter of CalculateOwnerPath, with the value 100 held as a constant of the service and handed over at the call. The method is private, so its signature is free to change as long as the call in CopyFromEntity follows. The number is a judgement about what is still readable in a dialog, not something I can derive from the code, and having it in one place makes it easy to adjust.

The rule itself is short. If the full path fits, or there are fewer than three owners, the full path is returned, because with one or two owners there is no middle to leave out. Otherwise the result starts with the topmost owner and the marker, ends with the direct owner, and takes in further owners from the direct owner upward while the total length stays within the limit. The first name that does not fit ends this, so there is only ever one gap and the marker never hides two separate ones.

Take five owners with names of 30 characters each. Today the result is five names and four separators, 154 characters. With the limit, the topmost name, a separator, the marker and another separator make 35 characters, and the direct owner brings that to 65. The next owner upward costs 31 more and gives 96, which fits; one more would give 127, which does not. The path therefore shows the topmost owner, "..." and the two nearest owners, in 96 characters.

At the other end of the scale, the example in the summary, owners C and B below the cap A, gives "B\C" today. That is three characters, well under 100, so the first check returns the same join with the same separator. Every path of up to 100 characters takes this way, including one of exactly 100, since the comparison is less than or equal.

There is one awkward case where the marker is no gain. With three owners whose names have 60, 2 and 60 characters, the full path is 124 characters, while the form with the marker is 125, because "..." is longer than the name it replaces. Losing a name to get a longer string would be absurd, so the shortened form is used only when it is really shorter than the full one. Here the full path stays.

If the middle name in that example has 40 characters, the full path is 162 and the shortened one 125. That is still over the limit, but it is the shortest form that keeps both ends with whole names, so it is the one to return. The loop that takes in further owners stops at index 2 at the latest, so at least the owner at index 1 is always left out when the marker appears.

Unnamed owners need no special treatment. The summary says they appear as " - ", so they reach the shortening as ordinary three-character names and are kept or left out like any other. The early return for an empty list also stays in front of the new step, so the shortening always receives at least one name.

Anything that reads OwnerPath sees a different text for long paths, and that is the purpose. What still has to be checked is whether some consumer uses the string for more than display, for instance to compare or look up owners. OwnerPath was probably only ever meant for reading, since a path joined from names is a poor key anyway.

Tests should pin a path of exactly 100 characters coming back unchanged, one of 101 characters with several owners being shortened, and the five-owner example with its 96 characters. The two-owner path over the limit and the short middle name should both come back in full. I would also check the three-owner case that stays over 100 even when shortened, because a later reader could otherwise take the limit for a strict one.

@@ -5,6 +5,8 @@
  * view-data service. At depth 1 it fetches grandchild counts first and passes them down with the
  * children. CopyToEntity saves the view type before handing both owned lists to the factory.
  * CreateEntity attaches a new view type to whichever kind of parent it receives.
+ * Owner paths longer than MaxOwnerPathLength are shortened for display: owners in the middle give
+ * way to a marker, while the topmost owner and the owners nearest to the view type stay.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDataServices
 {
@@ -21,6 +23,22 @@
 
     public class CreateValueStreamsDialogBacklogViewViewDataService : EntityViewDataServiceBase<CreateValueStreamsDialogBacklogViewViewData, CustomizedViewType>
     {
+        /// <summary>
+        /// Length in characters above which the owner path is shortened. Names are never cut, so
+        /// a path with very long topmost and direct owners can still exceed it.
+        /// </summary>
+        private const int MaxOwnerPathLength = 100;
+
+        /// <summary>
+        /// Stands between two owners in the owner path.
+        /// </summary>
+        private const string OwnerPathSeparator = @"\";
+
+        /// <summary>
+        /// Stands in a shortened owner path for all the owners that were left out.
+        /// </summary>
+        private const string OmittedOwnersMarker = "...";
+
         protected override void CopyFromEntity(RiaSession session, CreateValueStreamsDialogBacklogViewViewData resultViewData, object parentEntity, CustomizedViewType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -29,7 +47,8 @@
 
                 // The path is cut at the element context, so owners at or above that context are
                 // left out.
-                resultViewData.OwnerPath = CalculateOwnerPath(sourceEntity, sourceEntity.GetElementContext(session));
+                // What remains is shortened in the middle if it is too long for the dialog.
+                resultViewData.OwnerPath = CalculateOwnerPath(sourceEntity, sourceEntity.GetElementContext(session), MaxOwnerPathLength);
             }
 
             if (sourceEntity != null)
@@ -124,9 +143,10 @@
         /// <summary>
         /// Walks owners upward from the element's owner, excluding the element itself, and stops
         /// before upperCapElement or at the root; unnamed owners appear as " - ". Example: element
-        /// owned by C, C by B, B by the cap A gives the list C, B, which becomes "B\C".
-        /// </summary>
-        private string CalculateOwnerPath(IElement element, IElement upperCapElement)
+        /// owned by C, C by B, B by the cap A gives the list C, B, which becomes "B\C". A path
+        /// longer than maxLength is shortened as described at ShortenOwnerPath.
+        /// </summary>
+        private string CalculateOwnerPath(IElement element, IElement upperCapElement, int maxLength)
         {
             if (element == null)
                 return string.Empty;
@@ -144,8 +164,56 @@
                 return string.Empty;
 
             pathElements.Reverse();
-            // Reversing puts the topmost owner first before joining with backslashes.
-            return string.Join(@"\", pathElements);
+            // Reversing puts the topmost owner first, the order in which the path is joined.
+            return ShortenOwnerPath(pathElements, maxLength);
+        }
+
+        /// <summary>
+        /// Joins ownerNames, given topmost owner first, and leaves out owners from the middle if
+        /// the joined path is longer than maxLength. The topmost and the direct owner always stay.
+        /// Example: Root, Mid, Sub, Leaf is "Root\Mid\Sub\Leaf" with 17 characters; a maxLength of
+        /// 16 gives "Root\...\Leaf".
+        /// </summary>
+        private string ShortenOwnerPath(List<string> ownerNames, int maxLength)
+        {
+            string fullPath = string.Join(OwnerPathSeparator, ownerNames);
+
+            // With fewer than three owners there is no middle that could be left out.
+            if (fullPath.Length <= maxLength || ownerNames.Count < 3)
+                return fullPath;
+
+            string pathStart = ownerNames[0] + OwnerPathSeparator + OmittedOwnersMarker + OwnerPathSeparator;
+            int firstKeptIndex = FindFirstKeptOwnerIndex(ownerNames, pathStart.Length, maxLength);
+            List<string> keptOwnerNames = ownerNames.GetRange(firstKeptIndex, ownerNames.Count - firstKeptIndex);
+            string shortenedPath = pathStart + string.Join(OwnerPathSeparator, keptOwnerNames);
+
+            // The marker can be longer than the names it replaces; then the full path is better.
+            return shortenedPath.Length < fullPath.Length ? shortenedPath : fullPath;
+        }
+
+        /// <summary>
+        /// Returns the index of the first owner that follows the marker in a shortened path. Starts
+        /// with the direct owner, which is kept even if it does not fit, and moves upward while the
+        /// path stays within maxLength. The result is at least 2, so the marker always stands for
+        /// one owner or more.
+        /// </summary>
+        private int FindFirstKeptOwnerIndex(List<string> ownerNames, int pathStartLength, int maxLength)
+        {
+            int firstKeptIndex = ownerNames.Count - 1;
+            int pathLength = pathStartLength + ownerNames[firstKeptIndex].Length;
+
+            while (firstKeptIndex > 2)
+            {
+                pathLength += OwnerPathSeparator.Length + ownerNames[firstKeptIndex - 1].Length;
+
+                // Stopping at the first owner that does not fit leaves a single gap in the path.
+                if (pathLength > maxLength)
+                    break;
+
+                firstKeptIndex--;
+            }
+
+            return firstKeptIndex;
         }
     }
 }
